Every phase and workspace is declared twice: once as a display name in a list, and once as an enum member whose number is used to look that name up. Nothing checks that the two agree, so adding or moving an entry in only one of them makes later lookups return the wrong name without any error. We want each phase and workspace declared in a single place, with the names following from it. A numbering that does not fit the list should fail at once. All current names, positions and public members must stay exactly as they are.

The phase names live in PhaseNameList as fifteen string literals, and PHASE_INDEX repeats the same fifteen phases as enum members. Code joins the two by casting a member to int and indexing the list. The workspaces follow the same pattern, with nine literals in WorkspaceNameList and nine members in WORKSPACE_INDEX. The only thing that keeps either pair aligned is a comment asking whoever touches it to keep the order the same.

That comment describes the hazard accurately: adding a phase to only one of the two shifts every later lookup. The compiler has no opinion about it, because the cast is legal whatever the list holds. Most mistakes would not even throw. They would return a valid phase name that happens to be the wrong one, and a report that compares phase names would then quietly select the wrong rows.

Take a concrete slip. Suppose somebody inserts a member between Pre_CC_Startup and CCC in the enum and forgets the list. Under the present lines CCC becomes 6, and PhaseNameList[6] is "Startup", so a lookup for CCC yields "Startup". OA becomes 15, one past the last of fifteen entries, so that lookup throws an ArgumentOutOfRangeException. One omission therefore gives a wrong name in the middle and a crash at the end, and because MajorCheckpointPhases looks up OA during static initialization, that crash makes the whole class unusable.

I want the enum to be the single declaration and the list to be derived from it. The enum is the better source because its members already carry the numbers that the lookups depend on, while the strings carry no numbers at all. Going the other way is not possible without generating code, since an enum cannot be computed from a list at run time.

The one thing the enum cannot express by itself is a display name with a space or a hyphen. For phases, swapping underscores for spaces would happen to be enough: Equipment_Set gives "Equipment Set" and Pre_SL1 gives "Pre SL1". It breaks down for workspaces, where CleanArch must become "Clean Arch" and NonCleanArch must become "Non-Clean Arch". I prefer one rule for both, so I attach the exact text with the Description attribute from System.ComponentModel wherever the name differs from the identifier.

Members such as DV, QCC, CCC or Laterals already read exactly like their display names, so they need no attribute and fall back to the identifier. The cost is that a new multi-word phase without a Description shows up with its underscore. That is a visible cosmetic slip on one entry, in its right position, which is much milder than a shifted list. Repeating identical text on the other members would bring back the duplication I am trying to remove.

I also consider a dictionary from member to name, with a check that every member has an entry. It would work, but it keeps two declarations and merely detects when they part. A check of equal counts over the present literals is weaker still, because two swapped entries pass it. Deriving the names makes the disagreement impossible to write down in the first place.

The derivation is a small private method, BuildNameList, which walks Enum.GetValues and adds one name per member. GetValues returns members in ascending value order, so with the implicit numbering from zero each name lands at its own number. With the same slip as before, CCC at 6 now selects "CCC" and OA at 15 selects "OA", because the new phase brings its own entry at position 5.

Explicit numbering is the remaining way to break the match. If someone gives a member a value that leaves a gap, or gives two members the same value, position and value part again. BuildNameList therefore compares each value with the number of names collected so far and throws an InvalidOperationException naming the member. Since this runs inside a static field initializer, callers see it wrapped in a TypeInitializationException on first use of the class, which is loud and early enough for a programming mistake.

For today's entries the results must be identical. Pre_CC_Startup has value 4 and selects "Pre CC Startup" under the literals; under the derived list it is the fifth member and its Description holds the same text. CleanArch has value 2 and selects "Clean Arch" both ways. Exact text matters beyond display, because the pivot record code builds field names by putting "FMD_" in front of each phase name.

The public surface stays put. Both lists remain public static readonly List<string> fields, so code that loops to Count, calls Equals on an entry or assigns the whole list to a variable compiles and behaves as it does now. Some report helpers read PhaseNameList[5] with a bare literal and still get "CCC". Those literals would go stale if a phase were ever inserted ahead of CCC, and this work does not cure that; moving them to the enum is a separate job in those classes.

Initialization order deserves a look. The checkpoint lists index into the phase list while they are being built, and static field initializers run in text order, so PhaseNameList has to keep its place above them, which it does. BuildNameList is a method that reads no static field, so its own place in the class is irrelevant. The reflection happens once per list at type initialization, over fifteen and nine members, so its cost is negligible. The Description attribute probably needs no new project reference, but that still has to be checked against the project file.

A test should pin the complete contents of both lists as literal sequences, fifteen phases and nine workspaces, so that an accidental rename or reorder is caught. It should also assert a few pairs by enum, such as CCC giving "CCC", Vendor_SU giving "Vendor SU" and NonCleanArch giving "Non-Clean Arch", since those cover both the fallback and the attribute. The comments that tell maintainers to keep two orders in step become false, so they need to say that the enum is where an entry is declared.

@@ -1,13 +1,16 @@
 /*
  * Fixed phase, issue-type and workspace names, plus enums whose values index into the phase and
  * workspace lists. Code casts an enum member to int and reads the list at that position, as the
- * checkpoint lists at the bottom do. Each enum must therefore keep the same order as its list. The
+ * checkpoint lists at the bottom do. Both lists are generated from their enums, so a phase or
+ * workspace is declared once, as an enum member, and its name always sits at that position. The
  * checkpoint lists are built from the phase list during static initialization, so they pick up
  * whatever names it holds at those positions.
  */
 namespace CxLibrary
 {
+    using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     /// <summary>
     /// Intel specific checklist library columns
@@ -18,46 +21,30 @@
         /// Must stay declared above the checkpoint lists: static field initializers run in text
         /// order, and those lists index into this one while being built.
         /// </summary>
-        public static readonly List<string> PhaseNameList = new List<string>()
-        {
-            "Equipment Set",
-            "DV",
-            "QCC",
-            "EHS",
-            "Pre CC Startup",
-            "CCC",
-            "Startup",
-            "Pre SL1",
-            "SL1",
-            "Vendor SU",
-            "Pre SL2",
-            "SL2",
-            "FAT",
-            "Pre Final",
-            "OA"
-        };
+        public static readonly List<string> PhaseNameList = BuildNameList(typeof(PHASE_INDEX));
 
         /// <summary>
-        /// Mirrors PhaseNameList position for position; for example (int)PHASE_INDEX.CCC is 5,
-        /// which selects "CCC", and OA is 14, the last entry. Adding a phase to only one of the two
-        /// shifts every later lookup.
+        /// Source of PhaseNameList; for example (int)PHASE_INDEX.CCC is 5, which selects "CCC", and
+        /// OA is 14, the last entry. A member whose display name differs from its identifier gives
+        /// that name in a Description. Leave the numbering implicit: values must run from 0 without
+        /// gaps.
         /// </summary>
         public enum PHASE_INDEX
         {
-            Equipment_Set,
+            [Description("Equipment Set")] Equipment_Set,
             DV,
             QCC,
             EHS,
-            Pre_CC_Startup,
+            [Description("Pre CC Startup")] Pre_CC_Startup,
             CCC,
             Startup,
-            Pre_SL1,
+            [Description("Pre SL1")] Pre_SL1,
             SL1,
-            Vendor_SU,
-            Pre_SL2,
+            [Description("Vendor SU")] Vendor_SU,
+            [Description("Pre SL2")] Pre_SL2,
             SL2,
             FAT,
-            Pre_Final,
+            [Description("Pre Final")] Pre_Final,
             OA
         };
 
@@ -71,30 +58,19 @@
             "NCR"
         };
 
-        public static readonly List<string> WorkspaceNameList = new List<string>()
-        {
-            "MEP",
-            "Laterals",
-            "Clean Arch",
-            "Non-Clean Arch",
-            "PSSS",
-            "Structural",
-            "Component",
-            "Instrumentation",
-            "System"           
-        };
+        public static readonly List<string> WorkspaceNameList = BuildNameList(typeof(WORKSPACE_INDEX));
 
         /// <summary>
-        /// Mirrors WorkspaceNameList by position: (int)WORKSPACE_INDEX.CleanArch is 2, which
-        /// selects "Clean Arch"; the members drop the spaces and hyphens that the display names
-        /// keep.
+        /// Source of WorkspaceNameList: (int)WORKSPACE_INDEX.CleanArch is 2, which selects
+        /// "Clean Arch". The members drop the spaces and hyphens of the display names, so those
+        /// names are given in a Description. Values must run from 0 without gaps.
         /// </summary>
         public enum WORKSPACE_INDEX
         {
             MEP,
             Laterals,
-            CleanArch,
-            NonCleanArch,
+            [Description("Clean Arch")] CleanArch,
+            [Description("Non-Clean Arch")] NonCleanArch,
             PSSS,
             Structural,
             Component,
@@ -114,6 +90,25 @@
             PhaseNameList[(int)PHASE_INDEX.SL1]
         };
 
+        /// <summary>
+        /// Lists the display names of an index enum, each at the position given by its member's
+        /// value. The name is the member's Description, or its identifier if it has none.
+        /// </summary>
+        private static List<string> BuildNameList(Type indexType)
+        {
+            List<string> names = new List<string>();
+            foreach (object member in Enum.GetValues(indexType))
+            {
+                if (Convert.ToInt32(member) != names.Count)
+                    throw new InvalidOperationException(indexType.Name + "." + member + " does not match its position in the name list");
+
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    indexType.GetField(member.ToString()), typeof(DescriptionAttribute));
+                names.Add(description == null ? member.ToString() : description.Description);
+            }
+            return names;
+        }
+
 
 
     }
